When a player drags the menu model round and lets go, it stays at whatever angle the drag left it, often with its back to the viewer, until something else turns it. After a release the model should wait a few seconds, then ease smoothly back to facing front. A new drag must interrupt this. The wait should be adjustable per model in the inspector, with zero or less switching the return off.

OnBeginDrag stores the pointer position and OnEndDrag does nothing at all, so releasing the model starts no return to the front. If the player leaves it at y = 60, it stays at 60 until other code happens to write the rotation. The nearest candidate is probably the periodic state change driven by m_actionTime, which is 20 seconds and has nothing to do with when the player let go. What is missing is a reaction to the end of a drag, and the empty handler is the natural place for it.

I want a delayed DOTween rotation started from OnEndDrag. A countdown in the per-frame code would also work, but it needs its own running state and a hand-written ease, whereas the tween library already provides delay and easing. Shortening m_actionTime would be wrong, because it governs how often the animation state is chosen, not how long a dragged pose is kept. The wait becomes a serialized field with a default of 3 seconds, so each model can have its own value, and the turn itself takes 0.5 seconds.

With the default, a model released at y = 60 holds there for 3 seconds and then turns 120 degrees to 180. One released at y = 300 also turns 120 degrees, the other way, since the default rotation mode takes the shorter path. Today both simply stay at 60 and 300. With the delay set to 0 or a negative number nothing is scheduled, and they stay put as they do now.

Interruption matters most. A pending or running return has to be dropped as soon as a new drag begins, otherwise it would pull against the player's finger. I tag the tween with this component as its id and kill by that id, which leaves tweens that are only targeted at the transform alone and avoids holding a reference that goes stale once the tween finishes. Scheduling also kills first, so two releases in a row cannot stack two returns. Because the wait outlives the gesture, the object may be hidden or destroyed meanwhile, so OnDisable kills the return as well. A model hidden during the wait therefore keeps its dragged angle when it is shown again, which is no worse than today.

DrogController forwards begin, drag, end and drop to this component, so the handler signatures stay as they are and that path gets the new behaviour without changes. OnDrop may still nudge the rotation right after the release; that is harmless, because the tween reads its starting angle only once the delay has passed. The animator check avoids touching a missing animator. A test should pin down that the model is unmoved before the delay, faces 180 after the delay plus the turn, stays put with a delay of 0, and is not pulled back when a second drag starts during the wait.

@@ -32,6 +32,13 @@
     private int m_state_Hello = 2;
     private float m_actionTime = 20.0f;
     /// <summary>
+    /// Seconds to wait after a drag ends before the model eases back to facing front (y 180).
+    /// Zero or less leaves the model where the drag left it.
+    /// </summary>
+    [SerializeField]
+    private float m_faceFrontDelay = 3.0f;
+    private float m_faceFrontTime = 0.5f;
+    /// <summary>
     /// Starts at 0, so the first Update already goes below zero and picks a state before the
     /// 20-second cycle begins.
     /// </summary>
@@ -143,6 +150,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A new drag takes over from a return that is still waiting or running.
+        CancelFaceFront();
         //拖动开始的位置
         m_lastpoint=eventData.position;
     }
@@ -160,6 +169,31 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        FaceFrontAfterDelay();
+    }
+
+    private void FaceFrontAfterDelay()
+    {
+        CancelFaceFront();
+        if (m_faceFrontDelay <= 0 || m_animator == null)
+            return;
+
+        // The component itself is the id, so the return can be killed without touching the
+        // move and scale tweens on the same transform.
+        m_animator.transform.DOLocalRotate(new Vector3(0, 180, 0), m_faceFrontTime)
+            .SetDelay(m_faceFrontDelay)
+            .SetId(this);
+    }
+
+    private void CancelFaceFront()
+    {
+        DOTween.Kill(this);
+    }
+
+    void OnDisable()
+    {
+        // Also runs before destruction, so no waiting return outlives the model.
+        CancelFaceFront();
     }
 
     public void OnDrop(PointerEventData eventData)
